Refreshing the data-model chooser does not refresh it. A second call to UpdateDDBListView on the same dialog adds its rows below those of the first, so files get listed twice, files no longer offered can still be chosen, and the "not found" error stays away even when nothing in the latest list is usable.

After each call the list should show only the usable files from the current DDBFileList, with the error appearing whenever there are none. A selected file that is still listed should stay selected, and OK must keep reporting the file behind the selected row.

UpdateDDBListView only ever appends. For each file that loads and has both attributes, it calls Items.Add on the list view and then adds the same file to m_DDBValidList. Nothing at the start of the method empties either of them, and m_DDBValidList is created once, in the constructor. The first call on a fresh dialog is therefore right, and every later call on the same instance builds on leftovers.

Both DDBFileList and UpdateDDBListView are public, and the setter can be used any number of times, so the class invites a caller to hand over a new set of files and ask for the list again. The main form holds the dialog in a field, creates it, subscribes to both events, sets DDBFileList and calls UpdateDDBListView. Whether it ever refreshes the same instance still has to be checked, but the method's name promises an update, and it should behave as one.

A concrete case: the first call gets a.ddb and b.ddb, the second gets b.ddb and c.ddb, and all of them parse. Under the present lines the view ends with four rows, a, b, b, c, and m_DDBValidList holds the same four entries. Picking row 0 and pressing OK raises DDB_Selected with a.ddb, a file the caller has already withdrawn. With the new lines the second call leaves two rows, b and c, and a.ddb cannot be chosen at all.

The error message suffers from the same leftovers. It depends on m_DDBValidList.Count being 0, which counts successes from every call so far. If the first call finds a.ddb and the second is given only a broken file, the count is still 1, so no message appears and the old row for a.ddb stays on offer. Once the view is emptied first, Items.Count is 0 after that second call and the message appears, with its text and buttons as they are today.

The smallest remedy would be to clear the list view and m_DDBValidList together at the top of the method. That works, but it keeps two collections that must be filled, and now also emptied, in step, because the OK handler turns a row index into an index in the other list. I prefer to let each row carry its own file in the Tag of its ListViewItem. Then clearing the rows clears everything, and m_DDBValidList has no remaining job and can go.

This also removes a quiet assumption in the OK handler. Indexing m_DDBValidList by Items.IndexOf is right only while the view keeps its rows in insertion order. If the control were ever set to sort its items, the index could point at another file. Reading the file from the selected row itself is correct whatever the order, so OK reports the same file as today in the unsorted case and stays right in the other.

Clearing has one side effect I do not want to introduce. Today a second call leaves existing rows alone, so a selection the user has made survives it. If I simply empty the view, that selection vanishes and OK answers with the "not selected" warning. So I note the selected file before clearing and select its row again once the new rows are in. In the example above, if b.ddb was selected at row 1 before the refresh, it is selected at row 0 afterwards, and OK sends b.ddb.

If the selected file is missing from the new list, or no longer parses, nothing is selected afterwards. That is the honest outcome: jumping to a neighbouring row would let the user confirm a device they never picked, whereas the existing warning asks them to choose. The lookup compares the file strings exactly as the caller supplied them, so a path spelled differently in the second list counts as a different file. I accept that, since the class treats these strings as opaque everywhere I am touching it.

Two smaller cases are worth settling. If the caller lists the same file twice in one array, two rows appear today, and I leave that alone; the reselection stops at the first match, and both rows report the same file anyway. If the control allows several rows to be selected, only the first is restored, which matches the OK handler, since it already uses SelectedItems[0] and ignores the rest.

The order inside the try block still matters. The label is built from deviceID and ver before the row is added, so a file with a missing attribute throws before any row exists. The Tag assignment follows directly on the Items.Add call that returns the row, so every row has a file. That lets the OK handler treat a null result as "no row selected" and nothing else, and it keeps its check that DDB_Selected has subscribers.

Finding the selected file is needed both before clearing and in the OK handler, so it becomes one small private method, with a second one for restoring the selection. The public surface stays as it is: the setter, the method, both delegates and both events keep their names and signatures, and a caller that fills a new dialog once sees the same rows in the same order. The opening comment and the one about keeping two lists aligned describe the old arrangement, so they have to be rewritten too.

Tests should call UpdateDDBListView twice on one shown dialog with overlapping lists and check that only the second list's rows remain, in order. They should also check that a selected file present in both lists is still selected and is what DDB_Selected delivers, that a dropped file leaves nothing selected, and that a second call with no usable file raises the error. A single call on a fresh dialog deserves a case as well, to pin down that the ordinary path is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Lists device data-model files that parse as XML with deviceID and ver attributes on the first
  * node, and reports the chosen file to subscribers. A caller sets DDBFileList, then calls
- * UpdateDDBListView, which adds one row per parsed file and appends that file to m_DDBValidList in
- * the same order. OK maps the selected row back through that list and raises DDB_Selected; Cancel
- * raises DDB_Canceled with empty arguments.
+ * UpdateDDBListView, which rebuilds the list view with one row per parsed file and keeps that file
+ * in the Tag of its row. Each call replaces the rows of the previous one; a selected file stays
+ * selected if it is listed again. OK takes the file from the selected row and raises DDB_Selected;
+ * Cancel raises DDB_Canceled with empty arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,11 @@
         /// </summary>
         ImageList m_ImageList;
 
+        /// <summary>
+        /// Holds the candidate files for the next UpdateDDBListView call. Setting it does not
+        /// touch the rows already shown.
+        /// </summary>
         string[] m_DDBFilesList;
-        /// <summary>
-        /// Holds the entries of m_DDBFilesList that parsed, in the same order as the list view
-        /// rows, so a row index is also an index here.
-        /// </summary>
-        List<string> m_DDBValidList;
 
         public DataModelChooseDialog()
         {
@@ -43,8 +43,6 @@
             m_ImageList.ImageSize = new Size(new Point(48, 48));
             m_ImageList.Images.Add(Talvania.Properties.Resources.IconDeviceLarge);
             m_DataModelsListView.LargeImageList = m_ImageList;
-
-            m_DDBValidList = new List<string>();
         }
 
         public string[] DDBFileList
@@ -52,9 +50,14 @@
             set { m_DDBFilesList = value; }
         }
         
-        // Заполняет список доступных устройств
+        // Заново заполняет список доступных устройств, сохраняя выбранную модель
         public void UpdateDDBListView()
         {
+            // Rows of an earlier call must not survive, but the user's choice should, so it is
+            // remembered by file before the rows are dropped.
+            string selectedFile = GetSelectedFile();
+            m_DataModelsListView.Items.Clear();
+
             XmlDocument xmlDoc = new XmlDocument();
             // With the resolver cleared, loading does not fetch external resources the XML refers
             // to.
@@ -65,11 +68,11 @@
                 try
                 {
                     xmlDoc.Load(CryptHandler.Discrypt(m_DDBFilesList[i], 21));
-                    // A missing attribute throws here, before the row and the valid-list entry are
-                    // added, so a failing file leaves the two lists aligned.
+                    // A missing attribute throws here, before the row is added, so a failing file
+                    // leaves no row behind.
                     string str = xmlDoc.FirstChild.Attributes["deviceID"].Value + " версия " + xmlDoc.FirstChild.Attributes["ver"].Value;
-                    m_DataModelsListView.Items.Add(str, 0);
-                    m_DDBValidList.Add(m_DDBFilesList[i]);
+                    ListViewItem item = m_DataModelsListView.Items.Add(str, 0);
+                    item.Tag = m_DDBFilesList[i];
                 }
                 catch (Exception e)
                 {
@@ -80,13 +83,44 @@
                 }
             }
 
-            if (m_DDBValidList.Count == 0)
+            SelectFile(selectedFile);
+
+            if (m_DataModelsListView.Items.Count == 0)
                 MessageBox.Show("модели данных устройств не найдены", "ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Returns the file of the selected row, or null if no row is selected.
+        /// </summary>
+        private string GetSelectedFile()
+        {
+            if (m_DataModelsListView.SelectedItems.Count == 0)
+                return null;
+
+            return (string)m_DataModelsListView.SelectedItems[0].Tag;
+        }
+
+        /// <summary>
+        /// Selects the first row built from the given file. Selects nothing if there is no such
+        /// row, which includes a null file.
+        /// </summary>
+        private void SelectFile(string file)
+        {
+            foreach (ListViewItem item in m_DataModelsListView.Items)
+            {
+                if ((string)item.Tag == file)
+                {
+                    item.Selected = true;
+                    return;
+                }
+            }
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            if (m_DataModelsListView.SelectedItems.Count == 0)
+            string selectedFile = GetSelectedFile();
+
+            if (selectedFile == null)
             {
                 MessageBox.Show("модель данных устройства не выбрана", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
@@ -94,9 +128,7 @@
             {
                 if (DDB_Selected != null)
                 {
-                    // If row 2 is selected, m_DDBValidList[2] is sent, which is the file that
-                    // produced that row.
-                    DDB_Selected(this, new UserInterfaceEventArgs(m_DDBValidList[m_DataModelsListView.Items.IndexOf(m_DataModelsListView.SelectedItems[0])]));
+                    DDB_Selected(this, new UserInterfaceEventArgs(selectedFile));
                     return;
                 }
             }
